When a festival fight reward is claimed and the player leaves the daily-active page before the claim is handled, the granted items never reach the reward-total analytics, so the totals run low. Count them for every handled claim with a known period, keep the popup page-only, and report the claim event even if reward handling fails.

HandleAfter_ReceiveSumFFRwd puts everything except its last call behind PageMgr.IsPageActice("Task_DailyActivePage"). That test makes sense for the popup, which has no place on another page, but GA.GameAnalysis.ActivityTotalRwd(rewards) sits in the same block. The claim starts from DailyActiveItem, and the player can probably move to another page before the claim is handled. The claim event is then sent while the items it granted are missing from the totals, so the two analytics streams disagree.

I want the page test to guard only PageMgr.ShowPopPage, with the period lookup, the reward list and ActivityTotalRwd running whenever the period is found. Calling ActivityTotalRwd from a second branch for the closed page would mean building the same list twice. The catch is that the list is now built with the page closed too, and a malformed reward entry or a bad taskIdx probably throws there. Today a closed page skips that work and always reaches GA_ReceiveSumFFRwd, so a plain move could lose an event that is sent now. Putting the claim event in a finally block avoids this and keeps it last, whereas sending it first would change the order of the calls.

Take periodId 3 and taskIdx 1 with a valid period. With the page closed, the present lines send only GA_ReceiveSumFFRwd(3, 1); the new ones send ActivityTotalRwd with the reward list, then GA_ReceiveSumFFRwd(3, 1), and show no popup. With the page open, both give the total, the popup and the claim event, in that order. If ShowPopPage throws, the claim event is lost today and is sent afterwards; the exception still propagates to the caller.

A null period still yields only the claim event. Tests should pin down the open and closed page, the null period, and a failure while the rewards are handled, checking each time that GA_ReceiveSumFFRwd is called exactly once and that the popup appears only on the open page.

@@ -76,9 +76,9 @@
                 return;
             }
             
-			// The popup is shown only while the daily-active page is open; the analytics call at
-			// the end runs either way.
-			if (PageMgr.IsPageActice("Task_DailyActivePage"))
+			// The granted items are counted whether or not the daily-active page is still open;
+			// only the popup depends on the page.
+			try
             {
                 OARewardTaskPeriod period = CfgDataCollection.GetSumFestivalFightRwdCfgData(true).GetPeriod(periodId);
                 if (period != null)
@@ -97,11 +97,18 @@
                         rewards.Add(rwd);
                     }
                     GA.GameAnalysis.ActivityTotalRwd(rewards);
-                    PageMgr.ShowPopPage("PopPage_ShowReward", PageParam.Hash("rewardList", rewards));
+                    if (PageMgr.IsPageActice("Task_DailyActivePage"))
+                    {
+                        PageMgr.ShowPopPage("PopPage_ShowReward", PageParam.Hash("rewardList", rewards));
+                    }
                 }
             }
-            
-            GA.GameAnalysis.GA_ReceiveSumFFRwd(periodId, taskIdx);
+            finally
+            {
+                // The claim has already succeeded, so it is reported even if the reward handling
+                // above throws.
+                GA.GameAnalysis.GA_ReceiveSumFFRwd(periodId, taskIdx);
+            }
         }
 
         protected override bool NeedResetEveryDay()
